Each graded phase of the tutorial (soul, virus, cat) is spelled out twice inside the guide logic: once to pick the praise, small-praise or consolation column, and once to decide where the tutorial goes after that column. The columns 5, 6, 7, 9, 10, 11, 13, 14 and 15 and the catch thresholds are scattered across six near-identical blocks. The per-character voice and face choice is also repeated three times. Moving, adding or retuning a phase means editing several places that must stay in step. Describe each phase once and pick character assets in one place. The tutorial must behave exactly as it does now.

Today `Set` handles the graded phases in two separate groups of blocks. Before anything is shown, three sequential `if` blocks compare `_curColomn` with `_colomnPhaseSoul`, `_colomnPhaseVirus` and `_colomnPhaseCat`. Each one rewrites the column to one of three outcomes, depending on `_curPhaseGoodCount`, and plays the full or small cheer. After the guide is shown, three more blocks check whether the column belongs to a phase's outcomes. If it does, they jump to the column that follows the phase. For the first two phases they also log the change, set `_cashedPhase` and reset the catch count.

The same facts are written down twice, partly as bare numbers. The soul phase's outcomes 5 and 6 appear once when grading and again in the end check, and its next column, 7, appears only in the end check. Virus repeats the pattern with 9, 10 and 11, and cat with 13, 14 and 15. The thresholds `> 5` and `> 3` are copied between soul and virus, while cat uses `> 1` and `> 0`. If someone moves a phase in the text sheet and updates only one of the two blocks, the grading and the advance stop agreeing. The result would be a column that is graded but never leaves its phase, or one that skips ahead.

The per-character code has the same shape in three places. The voice `switch`, the center face `switch` and the side face `switch` all map `_curSheetIdx` 0, 1, 2 to the three character assets, with `default` falling back to the first one. Both face switches also re-index `this._sheet.sheets[this._curSheetIdx].list[this._curColomn]` inline. That expression appears four more times in the method, with the column unchanged between them.

I want one table of phases, each row holding the following:
- a name for the log,
- the checkpoint column,
- the small-praise column,
- the consolation column,
- the column shown after the phase,
- the two catch counts that must be exceeded.

A small private struct with a static readonly array of three rows does this. The checkpoint fields reuse the existing constants, so those constants and their doc comment stay meaningful. I add one sentence to that doc comment pointing at the table. Grading becomes a loop that finds the row whose checkpoint equals `_curColomn`, applies the thresholds and breaks. The end of `Set` becomes a loop that finds the row owning the shown column and moves to that row's next column. When a following row exists, it also logs, sets `_cashedPhase` to that row's checkpoint and resets `_curPhaseGoodCount` before returning.

I considered making the phases serialized inspector data instead of a static table. That would turn a refactor into a change of scene data. The numbers would then live in assets that have to be kept in sync with the sheet, and a missing entry would silently change grading. The columns are already hard-wired to the structure of the text sheet, so a code table next to the constants keeps them in one readable place without touching any prefab.

Keeping behaviour identical needs care in a few spots. First, the original grading is three sequential `if`s rather than `else if`s. This is still safe, because a graded soul column is 4, 5 or 6 and a graded virus column is 8, 9 or 10, so neither can match a later checkpoint. A loop that stops at the first match is therefore equivalent.

Second, grading still runs before the empty-word check, exactly as now. If the localized text for a graded column is null or a single space, the column stays at the outcome and the cheer has already played. The next open command then shows that outcome column without grading again, since it no longer equals a checkpoint. The loop keeps this order because it sits where the old blocks sat.

Third, the end of the cat phase must not log, must not reset the count and must not touch `_cashedPhase`. In the current code it only sets 15 and falls out of the method. In the new loop that branch only runs when `i + 1 < _phases.Length`, so the last row just sets its next column and returns. Returning there is equivalent to falling through, because nothing follows in the method. For the soul row the log text is "change phase : " plus the next row's name, "_colomnPhaseVirus", which is the same string as today. The virus end produces "change phase : _colomnPhaseCat" the same way.

A worked example: the player reaches column 4 with four catches. Today the soul block tests 4 > 5, which is false, then 4 > 3, which is true. It sets column 5 and plays `_cheerSoundSmall`. After showing, the first end block matches 5, sets 7, logs the virus message, sets `_cashedPhase` to 8 and zeroes the count. With the table, row 0 matches checkpoint 4 and its thresholds 5 and 3 give the same comparisons. `SmallPraiseColomn` is 5, the owning row after display is row 0, `NextColomn` is 7, and the next row supplies checkpoint 8 and the name for the log. The result is identical.

A second example: the player reaches column 12 with one catch. Today 1 > 1 fails and 1 > 0 holds, so the column becomes 13 with the small cheer, and the cat end block sets 15 without resetting anything. With the table, row 2 has thresholds 1 and 0, so the column becomes 13 with the small cheer. Row 2 owns 13 and has `NextColomn` 15. No next row exists, so the method only sets 15 and returns. With zero catches both versions pick 14. An ordinary column such as 2 matches no row in either loop, and both versions advance it to 3.

For the characters, I add two private helpers, one returning the current `TutorialVoiceSet` and one returning the current face `Sprite[]`. Each switches on `_curSheetIdx`, returns the second and third characters' assets for 1 and 2, and returns the first character's assets otherwise. That covers the explicit case 0 and the old `default` together. The voice is still only looked up inside the center branch, so a side column still never indexes the voice arrays. The comment saying voice clips are indexed by column moves to the single call. The face index is still read only when `face != -1`. The center branch still enables the image before setting the sprite, and `SetNativeSize` and the alignment lines stay untouched.

I also introduce a local `row` holding the current sheet entry, taken right after grading. From that point until the end-of-phase logic, `_curColomn` does not change, so every former `this._sheet.sheets[...].list[this._curColomn]` access refers to the same entry. Using `var` keeps me from depending on the element's type name. Reading `jp`, `isSide` and `face` through it reads the same fields as before. The sheet-end bounds check still happens first and still uses the list count directly.

Nothing outside the class changes. The only members that callers build against are the component itself and its public nested `ButtonGuide`, and the test that creates the component with `AddComponent` is unaffected. The new struct and helpers are private. The serialized fields, the log format, the text-sheet layout and the beat log parsing all stay as they are.

A test should fix the column sequence for each phase across the three count bands: soul and virus at counts 6, 4 and 3, and cat at counts 2, 1 and 0. It should assert which cheer clip is played and the column after the phase. It should also check that the count resets after soul and virus but not after cat, and that a null word at a graded column leaves the outcome column in place for the next open command.

@@ -122,13 +122,58 @@
 
 	    /// <summary>
 	    /// Checkpoint columns: reaching 4, 8 or 12 makes Set grade the phase's catch count before
-	    /// showing anything.
+	    /// showing anything. Each is paired with its praise, consolation and next columns in the
+	    /// phase table below.
 	    /// </summary>
 	    const int _colomnPhaseSoul = 4;
 
 	    const int _colomnPhaseVirus = 8;
 
 	    const int _colomnPhaseCat = 12;
+
+	    /// <summary>
+	    /// One graded phase of the tutorial: the checkpoint column, the small praise and
+	    /// consolation columns it can switch to, the column shown after the phase, and the catch
+	    /// counts that must be exceeded for full or small praise.
+	    /// </summary>
+	    private struct PhaseStep
+	    {
+		    public string Name;
+		    public int Checkpoint;
+		    public int SmallPraiseColomn;
+		    public int ConsolationColomn;
+		    public int NextColomn;
+		    public int FullPraiseAbove;
+		    public int SmallPraiseAbove;
+
+		    public PhaseStep(string name, int checkpoint, int smallPraise, int consolation, int next, int fullAbove, int smallAbove)
+		    {
+			    Name = name;
+			    Checkpoint = checkpoint;
+			    SmallPraiseColomn = smallPraise;
+			    ConsolationColomn = consolation;
+			    NextColomn = next;
+			    FullPraiseAbove = fullAbove;
+			    SmallPraiseAbove = smallAbove;
+		    }
+
+		    // The checkpoint, small praise and consolation columns all belong to this phase.
+		    public bool Owns(int colomn)
+		    {
+			    return colomn == Checkpoint || colomn == SmallPraiseColomn || colomn == ConsolationColomn;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Graded phases in tutorial order; the cat phase uses lower thresholds than soul and
+	    /// virus.
+	    /// </summary>
+	    private static readonly PhaseStep[] _phases =
+	    {
+		    new PhaseStep("_colomnPhaseSoul", _colomnPhaseSoul, 5, 6, 7, 5, 3),
+		    new PhaseStep("_colomnPhaseVirus", _colomnPhaseVirus, 9, 10, 11, 5, 3),
+		    new PhaseStep("_colomnPhaseCat", _colomnPhaseCat, 13, 14, 15, 1, 0),
+	    };
 	    /// <summary>
 	    /// Catches counted since the last phase change; Set resets it when it moves to the next
 	    /// phase.
@@ -224,71 +269,42 @@
 			    return;
 		    }
 
-		    // ソウルフェーズだったら
-		    if (this._curColomn == _colomnPhaseSoul)
-		    {
-			    // Example: six or more catches keep column 4 with the full cheer, four or five
-			    // pick column 5 with the small cheer, fewer pick column 6.
-			    if (_curPhaseGoodCount > 5)
-			    {
-				    this._curColomn = _colomnPhaseSoul;
+		    // 採点フェーズだったら
+		    // The phase whose checkpoint is the current column grades its catch count. Example:
+		    // in the soul phase six or more catches keep column 4 with the full cheer, four or
+		    // five pick column 5 with the small cheer, fewer pick column 6; the cat phase uses
+		    // lower thresholds: two or more catches, exactly one, or none.
+		    for (int i = 0; i < _phases.Length; i++)
+		    {
+			    var phase = _phases[i];
+			    if (this._curColomn != phase.Checkpoint)
+			    {
+				    continue;
+			    }
+
+			    if (_curPhaseGoodCount > phase.FullPraiseAbove)
+			    {
+				    this._curColomn = phase.Checkpoint;
 				    this._seSource.Play(this._cheerSound, 1f);
 			    }
-			    else if (_curPhaseGoodCount > 3)
-			    {
-				    this._curColomn = 5;
-				    this._seSource.Play(this._cheerSoundSmall, 1f);			    
+			    else if (_curPhaseGoodCount > phase.SmallPraiseAbove)
+			    {
+				    this._curColomn = phase.SmallPraiseColomn;
+				    this._seSource.Play(this._cheerSoundSmall, 1f);
 			    }
 			    else
 			    {
-				    this._curColomn = 6; // ざんねんモモステ
-			    }
-		    }
-
-		    // ウイルスフェーズだったら
-		    if (this._curColomn == _colomnPhaseVirus)
-		    {
-			    if (_curPhaseGoodCount > 5)
-			    {
-				    this._curColomn = _colomnPhaseVirus;
-				    this._seSource.Play(this._cheerSound, 1f);
-			    }
-			    else if (_curPhaseGoodCount > 3)
-			    {
-				    this._curColomn = 9;
-				    this._seSource.Play(this._cheerSoundSmall, 1f);			    
-			    }
-			    else
-			    {
-				    this._curColomn = 10; // ざんねんモモステ
-			    }
-		    }
-
-		    // キャットフェーズだったら
-		    if (this._curColomn == _colomnPhaseCat)
-		    {
-			    // The cat phase uses lower thresholds: two or more catches, exactly one, or none.
-			    if (_curPhaseGoodCount > 1)
-			    {
-				    this._curColomn = _colomnPhaseCat;
-				    this._seSource.Play(this._cheerSound, 1f);
-			    }
-			    else if (_curPhaseGoodCount > 0)
-			    {
-				    this._curColomn = 13;
-				    this._seSource.Play(this._cheerSoundSmall, 1f);			    
-			    }
-			    else
-			    {
-				    this._curColomn = 14; // ざんねんモモステ
-			    }
+				    this._curColomn = phase.ConsolationColomn; // ざんねんモモステ
+			    }
+			    break;
 		    }
 
 			// The sheet's jp field is used as the localization key, and the text is looked up for
 			// the saved language.
+			var row = this._sheet.sheets[this._curSheetIdx].list[this._curColomn];
 			MornLocalizeString morn = new MornLocalizeString();
 			morn.StringType = MornLocalizeStringType.Localized;
-			morn.Key = this._sheet.sheets[this._curSheetIdx].list[this._curColomn].jp;
+			morn.Key = row.jp;
 			Debug.Log("localize key : " + morn.Key);
 
 			word = morn.Get(this._saveManager.Current.Language);
@@ -301,7 +317,7 @@
 				return;
 			}
 
-		    if (!this._sheet.sheets[this._curSheetIdx].list[this._curColomn].isSide)
+		    if (!row.isSide)
 		    {
 			    // Killing running tweens first stops a pending close tween from moving the panel
 			    // after this opening pop.
@@ -311,47 +327,18 @@
 			    this._centerGuide.transform.DOLocalMoveY(8.25f, 0.1f).SetEase(Ease.OutQuad);
 
 			    // ボイスの再生
-			    switch (this._curSheetIdx)
-			    {
-				    case 0:
-					    // Voice clips are indexed by column, so each voice set needs an entry at
-					    // every column shown in the center panel.
-					    this._voiceSource.PlayOneShot(this._voiceSetDaia.Voice[this._curColomn]);
-					    break;							
-				    case 1:
-					    this._voiceSource.PlayOneShot(this._voiceSetHikaru.Voice[this._curColomn]);
-					    break;
-				    case 2:
-					    this._voiceSource.PlayOneShot(this._voiceSetSeika.Voice[this._curColomn]);
-					    break;
-				    default:
-					    this._voiceSource.PlayOneShot(this._voiceSetDaia.Voice[this._curColomn]);
-					    break;
-			    }
+			    // Voice clips are indexed by column, so each voice set needs an entry at every
+			    // column shown in the center panel.
+			    this._voiceSource.PlayOneShot(this.CurrentVoiceSet().Voice[this._curColomn]);
 
 			    this._centerText.text = word;
 
 			    // A face of -1 hides the image and centers the text; any other value selects a
 			    // sprite and shifts the text to the right of it.
-			    if (this._sheet.sheets[this._curSheetIdx].list[this._curColomn].face != -1)
+			    if (row.face != -1)
 			    {
 				    this._centerImage.enabled = true;
-
-				    switch (this._curSheetIdx)
-				    {
-					    case 0:
-						    this._centerImage.sprite = this._faceDaia[this._sheet.sheets[this._curSheetIdx].list[this._curColomn].face];
-						    break;							
-					    case 1:
-						    this._centerImage.sprite = this._faceHikaru[this._sheet.sheets[this._curSheetIdx].list[this._curColomn].face];
-						    break;
-					    case 2:
-						    this._centerImage.sprite = this._faceSeika[this._sheet.sheets[this._curSheetIdx].list[this._curColomn].face];
-						    break;
-					    default:
-						    this._centerImage.sprite = this._faceDaia[this._sheet.sheets[this._curSheetIdx].list[this._curColomn].face];
-						    break;
-				    }
+				    this._centerImage.sprite = this.CurrentFaces()[row.face];
 
 				    this._centerImage.SetNativeSize();
 				    this._centerText.alignment  = TextAlignmentOptions.Left;
@@ -390,60 +377,66 @@
 
 			    this._sideText.text = content;
 
-			    if (this._sheet.sheets[this._curSheetIdx].list[this._curColomn].face != -1)
-			    {
-				    switch (this._curSheetIdx)
-				    {
-					    case 0:
-						    this._sideImage.sprite = this._faceDaia[this._sheet.sheets[this._curSheetIdx].list[this._curColomn].face];
-						    break;							
-					    case 1:
-						    this._sideImage.sprite = this._faceHikaru[this._sheet.sheets[this._curSheetIdx].list[this._curColomn].face];
-						    break;
-					    case 2:
-						    this._sideImage.sprite = this._faceSeika[this._sheet.sheets[this._curSheetIdx].list[this._curColomn].face];
-						    break;
-					    default:
-						    this._sideImage.sprite = this._faceDaia[this._sheet.sheets[this._curSheetIdx].list[this._curColomn].face];
-						    break;
-				    }
+			    if (row.face != -1)
+			    {
+				    this._sideImage.sprite = this.CurrentFaces()[row.face];
 
 				    this._sideImage.SetNativeSize();
 			    }
 		    }		
 
-		    // ソウルフェーズがおわったら	
-		    if (this._curColomn == _colomnPhaseSoul || this._curColomn == 5 || this._curColomn == 6)
-		    {
-			    this._curColomn = 7;
-
-			    Debug.Log("change phase : _colomnPhaseVirus");
-
-			    // フェーズ変更
-			    _cashedPhase = _colomnPhaseVirus;
-			    _curPhaseGoodCount = 0;
-			    return;		    
-		    }
-
-		    // ウイルスフェーズがおわったら	
-		    if (this._curColomn == _colomnPhaseVirus || this._curColomn == 9 || this._curColomn == 10)
-		    {
-			    this._curColomn = 11;
-			    Debug.Log("change phase : _colomnPhaseCat");
-			    _cashedPhase = _colomnPhaseCat;
-			    _curPhaseGoodCount = 0;
-			    return;		    
-		    }
-
-		    // キャットフェーズがおわったら
-		    if (this._curColomn == _colomnPhaseCat || this._curColomn == 13 || this._curColomn == 14)
-		    {
-			    // Cat outcomes jump to column 15; every other column simply advances by one.
-			    this._curColomn = 15;
-		    }
-		    else
-		    {
+		    // フェーズがおわったら
+		    // A shown checkpoint, praise or consolation column ends its phase and jumps to the
+		    // phase's next column; unless it was the last phase, the next phase starts counting
+		    // from zero. Every other column simply advances by one.
+		    for (int i = 0; i < _phases.Length; i++)
+		    {
+			    if (!_phases[i].Owns(this._curColomn))
+			    {
+				    continue;
+			    }
+
+			    this._curColomn = _phases[i].NextColomn;
+
+			    if (i + 1 < _phases.Length)
+			    {
+				    Debug.Log("change phase : " + _phases[i + 1].Name);
+
+				    // フェーズ変更
+				    _cashedPhase = _phases[i + 1].Checkpoint;
+				    _curPhaseGoodCount = 0;
+			    }
+			    return;
+		    }
+
 		    this._curColomn++;
+	    }
+
+	    // Voice set of the current character; unknown indexes fall back to the first character's.
+	    private TutorialVoiceSet CurrentVoiceSet()
+	    {
+		    switch (this._curSheetIdx)
+		    {
+			    case 1:
+				    return this._voiceSetHikaru;
+			    case 2:
+				    return this._voiceSetSeika;
+			    default:
+				    return this._voiceSetDaia;
+		    }
+	    }
+
+	    // Face sprites of the current character; unknown indexes fall back to the first character's.
+	    private Sprite[] CurrentFaces()
+	    {
+		    switch (this._curSheetIdx)
+		    {
+			    case 1:
+				    return this._faceHikaru;
+			    case 2:
+				    return this._faceSeika;
+			    default:
+				    return this._faceDaia;
 		    }
 	    }
 
